When a quest start reply is parsed, every enemy is looked up in the degree's spec together with the wave that holds it, but only the group data is kept. Callers get one flat enemy list and must repeat the lookup to learn which enemies belong together.

Please make the enemies available per wave after a parse: all groups in reply order, the enemies of a given wave, and the wave of a given enemy. If an enemy number is unknown the parse should still fail, with no grouping offered. The existing lists and the written JSON must stay as they are.

The loop over this.enemies in Parse calls spec_.FindEnemy with two out variables, wave and data. When the call succeeds, data goes to the appearance through SetSpec and wave is simply dropped at the end of the iteration. So the object knows for a moment which wave each enemy belongs to, and then forgets it. After the parse a caller has the flat enemies list and nothing that links it to the spec's waves.

That is awkward because the answer depends on the degree's spec, which this class holds for exactly this purpose. Anyone who wants to put up one wave at a time has to fetch the same degree again and call FindEnemy for each enemy again. The natural place to keep the result is the loop that already has it.

Take a reply whose enemies have the numbers 21, 11 and 12, with a spec that holds 11 and 12 in one wave and 21 in another. Today Parse returns true, enemies holds the three appearances in that order, and the waves found for them are lost. With the change enemies is the same, and waveEnemies holds two entries: first the wave of 21 with one enemy, then the other wave with 11 and 12. GetEnemies for that second wave returns 11 and 12, and FindWave for the appearance numbered 21 gives the first one.

I could write the wave onto each appearance instead, much as SetSpec does for the group data. That would need a new member on dmEnemyAppearance, a type that other code probably uses too, and a caller would still have to do the grouping. A small nested type that pairs a wave with its enemies keeps everything in the class that has the spec at hand.

I also consider keying the groups by the integers in waves. The lines here parse that list straight from the reply and never relate it to a dmWaveData, so tying the two together would be a guess. FindEnemy hands back the wave itself, and that is the only link I can rely on, so the wave object is the key.

Matching uses object.Equals, which copes with a null and compiles whether dmWaveData is a class or a struct. It does rest on FindEnemy returning the same wave object for two enemies of the same wave. That is probably so, since it looks things up in a loaded spec, but it should be checked; if it built a fresh object each time, every enemy would end up in a group of its own. A list with a linear search is enough for the handful of waves I would expect, and it keeps the order in which the reply first names each wave, which a dictionary does not promise.

The failure path needs care. An unknown enemy number makes Parse log and return false halfway through the loop, when earlier appearances already have their spec. If I filled the public list as I went, a failed parse would leave a grouping that looks plausible but lacks enemies. So the loop collects into a local list, and only after it finishes does AddRange copy the entries over. For the numbers 11 and then 99, with 99 absent from the spec, Parse returns false as before, the appearance for 11 has its spec as before, and waveEnemies is empty.

The start of Parse has to change too. It clears the lists first so that nothing from an earlier reply remains, and the grouping must follow the same rule, otherwise a second reply would append to the first. Clearing it there also covers a reply without an enemies field and a reply that is not an object: in both cases the grouping is empty. Because I clear and refill one list instead of swapping in a new one, a caller who holds on to waveEnemies sees it follow the latest parse.

The two lookups need defined answers when there is no match. GetEnemies returns a fresh empty list for a wave that the reply has no enemies for, so a caller can loop over the result without a check. FindWave takes the same shape as FindEnemy, a bool with an out value, and returns false for an appearance that is not part of this reply. It uses Contains, so unless dmEnemyAppearance defines its own equality, two appearances with the same number count as separate enemies.

Write stays as it is. It emits waves and enemies, and the grouping can be rebuilt from enemies and the spec whenever that output is parsed again, so an extra key would only repeat information. I note this in a comment above the method, because someone who sees a third list beside the other two may take its absence for an oversight. The header comment also gets a mention of the grouping, since it explains why the degree's spec is kept.

Tests should pin down the mixed order example, including the order of the groups and of the enemies inside them. They should also check that an unknown number gives false with an empty grouping, that parsing a second reply leaves nothing of the first, that a wave without enemies gives an empty list, and that the output of Write still has only its two keys. A round trip through Write and Parse with the same degree should give the same groups again.

@@ -1,8 +1,8 @@
 /*
  * Starts a quest at a given degree with an optional friend and reads back the waves and enemy
  * appearances the server chose. The constructor keeps that degree's spec so Parse can attach each
- * enemy's group data to its appearance through SetSpec. Write outputs waves and enemies under the
- * same keys Parse reads.
+ * enemy's group data to its appearance through SetSpec and group the enemies by the wave that holds
+ * them. Write outputs waves and enemies under the same keys Parse reads.
  */
 using System.Collections.Generic;
 
@@ -40,8 +40,14 @@
 		List<dmEnemyAppearance> enemies_=new List<dmEnemyAppearance>();
 		public List<dmEnemyAppearance> enemies{ get{ return enemies_; } }
 
+		// The enemies grouped by the wave of the degree's spec that holds them, in the order in which
+		// the reply first names each wave. Stays empty when an enemy is missing from the spec.
+		List<WaveEnemies> waveEnemies_=new List<WaveEnemies>();
+		public List<WaveEnemies> waveEnemies{ get{ return waveEnemies_; } }
+
 		public override bool Parse(JSONObject json) {
-			// Both lists are cleared first so entries from an earlier reply never remain.
+			// All lists are cleared first so entries from an earlier reply never remain.
+			waveEnemies_.Clear();
 			waves_.Clear();
 			enemies_.Clear();
 			if(!json.IsObject)return JsonTool.Log("must be object", false);
@@ -50,6 +56,8 @@
 			//enemies
 			if(json.HasField("enemies")){
 				if(!JsonTool.ParseList<dmEnemyAppearance>(json["enemies"], ref enemies_))return JsonTool.Log("enemies:"+json.ToString(), false);
+				// Collected apart from waveEnemies_ so a failed parse never leaves a partial grouping.
+				var entries=new List<WaveEnemies>();
 				foreach(var a in this.enemies){
 					dmQuestData.dmWaveData wave;
 					dmQuestData.dmEnemyGroupData data;
@@ -57,11 +65,45 @@
 					// the parse, and the appearances before it have already been given their spec.
 					if(!spec_.FindEnemy(a.enemyno, out wave, out data)){ return JsonTool.Log("not found enemy group data:"+a.ToString(), false); }
 					a.SetSpec(data);
+					var entry=FindEntry(entries, wave);
+					if(entry==null){
+						entry=new WaveEnemies(wave);
+						entries.Add(entry);
+					}
+					entry.enemies.Add(a);
 				}
+				waveEnemies_.AddRange(entries);
 			}
 			return true;
 		}
 
+		// Returns the enemies of the reply that belong to the given wave of the degree's spec, in
+		// reply order. A wave without enemies in the reply gives an empty list.
+		public List<dmEnemyAppearance> GetEnemies(dmQuestData.dmWaveData wave){
+			var entry=FindEntry(waveEnemies_, wave);
+			return entry!=null ? entry.enemies : new List<dmEnemyAppearance>();
+		}
+
+		// Finds the wave that holds an enemy of this reply. Returns false for any other enemy.
+		public bool FindWave(dmEnemyAppearance enemy, out dmQuestData.dmWaveData wave){
+			foreach(var entry in waveEnemies_){
+				if(entry.enemies.Contains(enemy)){
+					wave=entry.wave;
+					return true;
+				}
+			}
+			wave=default(dmQuestData.dmWaveData);
+			return false;
+		}
+
+		static WaveEnemies FindEntry(List<WaveEnemies> entries, dmQuestData.dmWaveData wave){
+			foreach(var entry in entries){
+				if(object.Equals(entry.wave, wave))return entry;
+			}
+			return null;
+		}
+
+		// waveEnemies is not written, because Parse rebuilds it from the enemies and the spec.
 		public override void Write(JsonTool.Writer writer){
 			writer.BeginObject();
 			writer.Write<List<int>>("waves", this.waves);
@@ -99,5 +141,18 @@
 				writer.EndObject();
 			}
 		}
+
+		// A wave of the degree's spec with the enemies of the reply that belong to it.
+		public class WaveEnemies{
+			dmQuestData.dmWaveData wave_;
+			public dmQuestData.dmWaveData wave{ get{ return wave_; } }
+
+			List<dmEnemyAppearance> enemies_=new List<dmEnemyAppearance>();
+			public List<dmEnemyAppearance> enemies{ get{ return enemies_; } }
+
+			public WaveEnemies(dmQuestData.dmWaveData wave){
+				this.wave_=wave;
+			}
+		}
 	}//class Start
 }//namespace Api.Quest
